The item name color panel saves its groups in the order the list shows them, but the user has no way to change that order. To move one group ahead of another, you have to delete groups and type them in again. That matters when a name fits the filters of more than one group. Let the user move the selected group one place up or down from the keyboard, with Ctrl+Up and Ctrl+Down in the group list. The moved group should stay selected, the panel should count as changed, and applying should save the new order.

The order of the groups is part of what this panel saves. The comment in the apply step says the section's patterns are replaced by the list contents in list order, and the loop below it runs from index 0 up to the item count. So whatever order lvGroups holds is the order the settings get. Order probably decides which color wins when a name fits two groups, though the code that picks the color still has to be checked. Even if it did not, the list would still be a list the user cannot arrange.

The need comes from the list having no gesture that changes an item's position. The constructor prepares the state images and the tooltip but attaches nothing that reacts to keys in lvGroups, so Ctrl+Up and Ctrl+Down get only the stock list behaviour. Since the saving side already follows the list, it needs no new logic. It is enough to move the item within lvGroups, and only the comment there should say that a moved group is saved at its new place.

I choose keys over a pair of buttons. Buttons would need layout work and translated captions, and the captions live in the string resources, outside this class. A key handler attached in the constructor keeps the whole feature in one place. The cost is that the shortcut is not advertised on the panel; a mention in the hint text can follow separately.

The handler compares e.KeyData with the exact combination of Keys.Control and the arrow. KeyData includes every modifier, so plain arrows keep changing the selection, and Ctrl+Shift+Up falls through to the list untouched. For the two combinations it does take, it sets e.Handled even when the group cannot move. Otherwise the list would apply its own Ctrl+arrow handling at the ends and carry the focus rectangle away from the selected group.

For the move itself I take the item out and insert the same ListViewItem at the new index, rather than swapping text, color and Tag between two items. The item then carries everything it holds with it, and there is no list of properties to keep in step. I clear the selection before the removal, so that the selection handler should empty the editors while the list is still intact, and select the item again once it is back, which should reload them. The arrow marker is image index 0, which the constructor comment says the selection handler relies on, so reselecting through the same route should bring the arrow back as well.

Take three groups, Archives, Images and Documents, with Documents selected at index 2. Today Ctrl+Up leaves the order as it is. With the new handler the offset is -1, the new index is 1, and the list becomes Archives, Documents, Images with Documents still selected. Going down, Images at index 1 gets new index 2; after the removal two items remain, so inserting at 2 places it last, and no correction for the removed slot is needed.

At the edges, Ctrl+Up on index 0 gives -1 and Ctrl+Down on the last item gives the item count. Both are refused before anything is touched, so IsChanged is not set and the user is not offered a save for nothing. With no selection the method returns at once. I also set the focus on the moved item and scroll it into view, so repeated presses keep walking the same group and the next plain arrow starts from where it landed.

A test should pin down the order after one move each way, the unchanged order and untouched IsChanged at both ends, the selection following the group, and the applied section holding the new order. It should also confirm that the editors show the moved group's name, color and filter afterwards. One thing still has to be checked in the designer part: lvGroups must not have automatic sorting turned on, since that would undo the insert position. The panel is created elsewhere by its ID, and that construction stays as it is.

@@ -43,6 +43,10 @@
       // Index 0 of this list marks the selected group; ClearSelectedStates and the selection
       // handler rely on that index.
       ilGroupsStates.Images.Add(Resources.Images.ArrowRight_16);
+
+      // Ctrl+Up and Ctrl+Down move the selected group within the list.
+      lvGroups.KeyDown += lvGroups_KeyDown;
+
       pbError.Image = Resources.Images.SignError_16;
 
       tooltipSettings = new TooltipSettings(pbError);
@@ -123,6 +127,26 @@
 
         isChangingItem = false;
       }
+    }
+
+    /// <summary>
+    /// Occurs when a key is pressed in the group list.
+    /// </summary>
+    private void lvGroups_KeyDown(object sender, KeyEventArgs e)
+    {
+      int offset;
+      // KeyData includes the modifiers, so only the exact combinations are taken from the list.
+      if (e.KeyData == (Keys.Control | Keys.Up))
+        offset = -1;
+      else if (e.KeyData == (Keys.Control | Keys.Down))
+        offset = 1;
+      else
+        return;
+
+      MoveSelectedGroup(offset);
+      // Handled even if the group is already at the end of the list, so the list does not move its
+      // focus away from the selected group.
+      e.Handled = true;
     }
 
     /// <summary>
@@ -285,7 +309,7 @@
       section.AllowNameColoring = checkBoxAllowNameColoring.Checked;
 
       // The section's patterns are replaced by the list contents in list order, so removed groups
-      // do not remain.
+      // do not remain and moved groups are saved at their new places.
       section.ClearPatterns();
       for (int index = 0; index < lvGroups.Items.Count; index++)
       {
@@ -398,6 +422,32 @@
         if (item.ImageIndex == 0)
           item.ImageIndex = -1;
       }
+    }
+
+    /// <summary>
+    /// Moves the selected group within the list and keeps it selected.
+    /// </summary>
+    /// <param name="offset">Number of places to move; negative values move the group up.</param>
+    private void MoveSelectedGroup(int offset)
+    {
+      if (lvGroups.SelectedIndices.Count < 1) return;
+
+      int oldIndex = lvGroups.SelectedIndices[0];
+      int newIndex = oldIndex + offset;
+      // A group that cannot move any further leaves the panel unchanged.
+      if (newIndex < 0 || newIndex >= lvGroups.Items.Count) return;
+
+      ListViewItem item = lvGroups.Items[oldIndex];
+      // The selection is cleared before the move and restored after it, so the selection handler
+      // reloads the editors from the moved group.
+      lvGroups.SelectedIndices.Clear();
+      lvGroups.Items.RemoveAt(oldIndex);
+      lvGroups.Items.Insert(newIndex, item);
+      lvGroups.SelectedIndices.Add(newIndex);
+
+      item.Focused = true;
+      item.EnsureVisible();
+      IsChanged = true;
     }
 
     /// <summary>
